Make tab switching on the inspection screen hold up when one switch overtakes another. Today, leaving the map tab while its map is still coming up does not stop the pending refresh, which then lands on a map that has just been cleared. If a TabChangedEvent handler selects a different tab, the first switch carries on regardless: it sets keep-awake for the wrong tab, can clear the map now showing, and loads a tab nobody sees. An overtaken switch should do only the clean-up that still applies. Reselecting the current tab must behave as it does now.

The SelectedTabIndex setter does its work in a fixed order: it stores the index, raises TabChangedEvent, sets AllowKeepAwake on the map, clears the map of the tab being left, and then either refreshes a loaded tab or does first-visit loading. That order assumes nothing else changes the selection until everything it started is finished. Two spots break the assumption, one asynchronous and one synchronous.

The asynchronous one is UpdateMapItems. It awaits ShowingMap, looks up the running inspection and calls RefreshInspection. It is started with DoNotAwait, so the setter returns while the wait is still open. Nothing after the await asks whether the map tab is still selected.

Take index 0 as the group tab and index 2 as a map tab that has been visited before. Selecting 2 starts UpdateMapItems, and selecting 0 before ShowingMap completes clears the map through ClearMap(false). When ShowingMap then completes, the present code still finds the running inspection and hands it to RefreshInspection, so the map that was cleared on leaving is worked on again behind the group tab. If the user goes back to 2 in the meantime, a second refresh is started and both run.

The synchronous spot is the event itself. A handler can set SelectedTabIndex, and that nested assignment runs the whole setter before the outer one resumes. The outer call still holds its own selectedTab, captured earlier, and keeps acting on it.

With the same indexes, suppose a handler answers a move from 0 to 2 by selecting 0 again. The nested call sets AllowKeepAwake to false, because the group tab is showing. The outer call resumes with selectedTab as the map tab and sets AllowKeepAwake back to true, although the index is 0. It then clears the map of tabViewModel, which is the group tab, the very one on screen. Last, it refreshes or loads the map tab that was only passed through.

Both cases need an answer to one question: is the visit I started still the current one? I keep a private counter, _tabVisit, which goes up when the index is about to change, and each setter call remembers the value as visit. If the two differ later, another switch has overtaken this one. In the first example the pending refresh might hold 5 while the counter stands at 6, so it returns without calling RefreshInspection.

I considered comparing the selected tab after the await instead. That catches leaving the map, but not leaving and returning while ShowingMap is pending: the old refresh would see the map tab selected and run beside the new one. A CancellationTokenSource would also work, but ShowingMap is called without a token here, so it would only be a heavier flag to create and dispose.

The counter must not go up when the value equals the stored index. A view with a two-way binding probably writes the same index back while the change is being announced, and counting that as a new visit would make the outer call give up work that it does today. By leaving the counter alone for a reselect, I keep the current path whole: the event is raised, the map is cleared, and the loaded or first-visit branch runs.

After the event I compute overtaken once. AllowKeepAwake is assigned only when it is false, since the nested call has already given it the right value. Clearing needs more care, because simply returning at that point would lose real work. If a handler turns a move from 0 to 2 into a move to 1, the nested call treats 2 as the tab being left, and only the outer call knows that 0 was left too. So the outer call still clears the old tab's map, except when that tab is the one selected again.

In the second example the new lines therefore give this: the nested call ends with index 0 and keep-awake off; the outer call sees that it is overtaken, leaves AllowKeepAwake alone, finds that Tabs[0] is the tab it came from and does not clear it, and returns. The first selection is safe as well. There tabViewModel is null, so the type checks are false and nothing is cleared.

Returning before the ContentLoaded check has one consequence worth stating. A tab that was only passed through is not marked as loaded, so its first-visit work waits until it is really shown. I think that is right, because first-visit loading is meant for a tab that is on screen, and marking it early would send the first real visit down the refresh branch.

I move the map refresh out of the setter into a private method, RefreshMapTab, that takes the visit. The check sits directly after the await, and the setter reads as a sequence of steps again. The lookup rules stay as they are: headers first, matched by UniqueID or _id; otherwise the first inspection, with the parent winning on _id and a child matched by either key. An unmatched running inspection still passes null to RefreshInspection. What that does with null has to be checked separately, so I do not alter it here.

A plain int is enough, because the setter is driven by the view and so probably always runs on the UI thread, with the await resuming there too. I also do not try to stop ShowingMap itself or clear the map again once it completes late. Whether it draws anything after the tab is gone still has to be checked, and a second ClearMap could do harm if two tabs ever shared one map.

Tests should hold ShowingMap open with a task they control. Leaving the map tab and then completing the task should give no RefreshInspection call; leaving and returning should give exactly one; staying should give one as today. A second group should use a handler that redirects: back to the old tab, where its map is not cleared after being re-shown and AllowKeepAwake matches the selected tab, and on to a third tab, where the first tab's map is still cleared and the middle tab's ContentLoaded stays false. One more should reselect the current index and find the present behaviour unchanged.

@@ -4,7 +4,8 @@
  * SetProperty, so bindings are notified only when a value actually changes. Setting
  * SelectedTabIndex does most of the work. It updates which list view model is visible, raises
  * TabChangedEvent, clears the map of the tab being left, and then either refreshes a tab shown
- * before or does first-visit loading. TrackingButtonEnabled and ChangingStatus are worked out from
+ * before or does first-visit loading. A switch that is overtaken by another one drops the work that
+ * belonged to its own tab. TrackingButtonEnabled and ChangingStatus are worked out from
  * the group view model's inspections each time they are read.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private static readonly SemaphoreSlim _photoSemaphore = new SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// Goes up each time a different tab is selected. Work started for a tab remembers the value
+		/// and compares it later to find out whether that visit is still the current one.
+		/// </summary>
+		private int _tabVisit;
+
 		public float VoiceRecordingPercentageRemaining
 		{
 			get => _voiceRecordingPercentageRemaining;
@@ -67,6 +74,13 @@
                 // its map and to compare against the new tab.
                 TabViewModel tabViewModel = _selectedTabIndex < 0 ? null : Tabs[_selectedTabIndex];
                 
+                // Selecting the tab that is already selected does not start a new visit, so work
+                // pending for it stays valid.
+                if (value != _selectedTabIndex)
+                    _tabVisit++;
+
+                int visit = _tabVisit;
+
                 SetProperty(ref _selectedTabIndex, value);
 
                 var selectedTab = Tabs[_selectedTabIndex];
@@ -86,19 +100,31 @@
                     Index = _selectedTabIndex
                 });
 
+                // A handler may have selected another tab. That switch has then already run to its
+                // end, and its results must not be overwritten here.
+                bool overtaken = visit != _tabVisit;
+
                 // The map may keep the device awake only while its tab is the one showing.
-                if (InspectionMapViewModel != null)
+                if (!overtaken && InspectionMapViewModel != null)
                     InspectionMapViewModel.AllowKeepAwake = selectedTab.ViewModel == InspectionMapViewModel;
 
-                // Clears the map of the tab being left, not the newly selected one.
-                if (tabViewModel?.ViewModel is InspectionMapViewModel)
+                // Clears the map of the tab being left, not the newly selected one. If a handler
+                // has gone back to the tab being left, its map is showing again and is kept.
+                bool clearPreviousMap = !overtaken || Tabs[_selectedTabIndex] != tabViewModel;
+
+                if (clearPreviousMap && tabViewModel?.ViewModel is InspectionMapViewModel)
                 {
                     InspectionMapViewModel.MapViewModel.ClearMap(false);    
                 }
-                else if (tabViewModel?.ViewModel is EditInspectionGroupViewModel)
+                else if (clearPreviousMap && tabViewModel?.ViewModel is EditInspectionGroupViewModel)
                 {
                     EditInspectionGroupViewModel.Inspections.FirstOrDefault()?.MapViewModel?.ClearMap(false);
                 }
+
+                // This tab was only passed through, so it is neither refreshed nor marked as loaded.
+                // Its first-visit loading waits until it is really shown.
+                if (overtaken)
+                    return;
                 
                 // ContentLoaded is set only in the else branch below, so this path runs on second
                 // and later visits to a tab.
@@ -106,56 +132,9 @@
                 {
                     if (selectedTab?.ViewModel is InspectionMapViewModel)
                     {
-                        // Waits for ShowingMap to finish before looking up the running inspection,
-                        // so the refresh happens on a map that is already shown.
-                        async Task UpdateMapItems()
-                        {
-                            await InspectionMapViewModel.MapViewModel.ShowingMap();
-                            
-                            // Takes the first inspection whose status is Running. If none is
-                            // running, nothing is refreshed.
-                            var runningInspection = InspectionMapViewModel.InspectionViewModelList.Find(i => i.InspectionStatus == InspectionStatus.Running);
-
-                            if (runningInspection != null)
-                            {
-                                Inspection inspectionMapped = null;
-                                
-                                if (!EditInspectionGroupViewModel.InspectionHeaders.IsNullOrEmpty())
-                                {
-                                    // Because && binds tighter than ||, a header matches either by
-                                    // UniqueID, when the running inspection has one, or by _id in
-                                    // any case.
-                                    inspectionMapped = EditInspectionGroupViewModel.InspectionHeaders.ToList()
-                                            .Find(
-                                                    header =>
-                                                            runningInspection.InspectionUniqueID != null && 
-                                                            header.InspectionWithRouteRoad?.Inspection?.UniqueID == runningInspection.InspectionUniqueID ||
-                                                                header.InspectionWithRouteRoad?.Inspection?._id == runningInspection.InspectionID)
-                                        ?.InspectionWithRouteRoad?.Inspection;
-                                }
-                                else if (!EditInspectionGroupViewModel.Inspections.IsNullOrEmpty())
-                                {
-                                    var parent = EditInspectionGroupViewModel.Inspections.FirstOrDefault().Inspection;
-                                    var child = EditInspectionGroupViewModel.Inspections.FirstOrDefault().ChildInspections.Find(i =>
-                                        runningInspection.InspectionUniqueID != null && i.UniqueID == runningInspection.InspectionUniqueID ||
-                                        i._id == runningInspection.InspectionID);
-                                
-                                    // The parent wins when its _id matches. Otherwise the matched
-                                    // child is used, which may be null if no child matches.
-                                    inspectionMapped = parent._id == runningInspection.InspectionID ? parent : child;
-                                }
-
-                                // inspectionMapped is still null when neither headers nor
-                                // inspections are present, and it is passed on as is.
-                                InspectionMapViewModel.RefreshInspection(new InspectionMapViewModel.InspectionWithStatus
-                                {
-                                      Inspection = inspectionMapped
-                                });
-                            }
-                        }
-
                         // Fire and forget, so the setter returns before the map refresh completes.
-                        UpdateMapItems().DoNotAwait();
+                        // The visit lets the refresh notice that the tab has been left meanwhile.
+                        RefreshMapTab(visit).DoNotAwait();
                     }
                     else if (selectedTab?.ViewModel is EditInspectionGroupViewModel)
                     {
@@ -197,6 +176,60 @@
                     selectedTab.ContentLoaded = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the running inspection on the map tab once its map is shown. Does nothing if
+        /// the given visit is over by then, because leaving the tab has cleared the map and coming
+        /// back to it starts a refresh of its own.
+        /// </summary>
+        private async Task RefreshMapTab(int visit)
+        {
+            // Waits for ShowingMap to finish before looking up the running inspection, so the
+            // refresh happens on a map that is already shown.
+            await InspectionMapViewModel.MapViewModel.ShowingMap();
+
+            if (visit != _tabVisit)
+                return;
+
+            // Takes the first inspection whose status is Running. If none is running, nothing is
+            // refreshed.
+            var runningInspection = InspectionMapViewModel.InspectionViewModelList.Find(i => i.InspectionStatus == InspectionStatus.Running);
+
+            if (runningInspection == null)
+                return;
+
+            Inspection inspectionMapped = null;
+
+            if (!EditInspectionGroupViewModel.InspectionHeaders.IsNullOrEmpty())
+            {
+                // Because && binds tighter than ||, a header matches either by UniqueID, when the
+                // running inspection has one, or by _id in any case.
+                inspectionMapped = EditInspectionGroupViewModel.InspectionHeaders.ToList()
+                    .Find(header =>
+                        runningInspection.InspectionUniqueID != null &&
+                        header.InspectionWithRouteRoad?.Inspection?.UniqueID == runningInspection.InspectionUniqueID ||
+                        header.InspectionWithRouteRoad?.Inspection?._id == runningInspection.InspectionID)
+                    ?.InspectionWithRouteRoad?.Inspection;
+            }
+            else if (!EditInspectionGroupViewModel.Inspections.IsNullOrEmpty())
+            {
+                var firstInspection = EditInspectionGroupViewModel.Inspections.FirstOrDefault();
+                var parent = firstInspection.Inspection;
+                var child = firstInspection.ChildInspections.Find(i =>
+                    runningInspection.InspectionUniqueID != null && i.UniqueID == runningInspection.InspectionUniqueID ||
+                    i._id == runningInspection.InspectionID);
+
+                // The parent wins when its _id matches. Otherwise the matched child is used, which
+                // may be null if no child matches.
+                inspectionMapped = parent._id == runningInspection.InspectionID ? parent : child;
+            }
+
+            // inspectionMapped is still null when nothing matched, and it is passed on as is.
+            InspectionMapViewModel.RefreshInspection(new InspectionMapViewModel.InspectionWithStatus
+            {
+                Inspection = inspectionMapped
+            });
         }
 
         /// <summary>
